Any file served from the working folder that is not a playlist or a `.ts` segment goes out as `application/octet-stream`. That includes subtitle tracks, audio-only segments, thumbnails, plain MP4 files and small text or XML side files. Clients that go by the `Content-Type` header, such as a phone's player or image view, may refuse these files or treat them as downloads. The server should send a suitable content type for the common media, subtitle, image and text extensions. It should keep today's behaviour for playlists, `.ts` segments and unknown files.

Today the request handler deals with commands and the connection test first. It then asks `FileService.HandleFile` to resolve the path to a file on disk. Playlists ending in `.m3u8` are read, patched through `WebServer.FixLargeValues` and `FixNegativeValues`, and sent as `application/vnd.apple.mpegurl`. Every other file is streamed straight from a `FileStream` opened with read-write sharing. Its content type is set by one check: `video/MP2T` when the name ends in `.ts`, otherwise `application/octet-stream`.

That single check is the gap. The working folder probably holds more than transport-stream segments: subtitle files next to a stream, audio-only segments, thumbnails, perhaps a finished `.mp4`. All of these get the generic binary type. Players that trust the header, and image views in particular, may reject such a response or offer to save it instead of showing it. Nothing in the file reads the extension beyond `.ts` and `.m3u8`, so nothing can be fixed further downstream.

I want a small table from extension to content type, looked up with `Path.GetExtension`. Chaining more `EndsWith` checks would grow the `if` into a long ladder mixed in with the analytics side effects. The side effects belong to `.ts` alone and should stay where they are. A static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` keeps the present case-insensitive matching, because the existing checks use `StringComparison.OrdinalIgnoreCase`. It also makes adding another type a one-line matter. The table needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

A private `GetContentType` helper does the lookup. When there is no extension, or the extension is not in the table, it falls back to `application/octet-stream`, exactly as today. The `.ts` entry keeps the literal `video/MP2T`, so segment responses carry the same header as now. The `.ts` branch in `HandleRequest` still exists, but now only calls `MainWindowModel.TryCreateAnalyticsEntry` and `IncrementSegmentCount`. The analytics therefore fire for exactly the same files as before. Playlists never reach this code, because the `.m3u8` branch returns earlier, so I leave `.m3u8` out of the table rather than suggest a second path for it.

Here is what different names produce. A request that resolves to `cover.jpg` gets `application/octet-stream` today and will get `image/jpeg`. A file named `stream-12.TS` gets `video/MP2T` today, because of the case-insensitive `EndsWith`. It will get the same value through the case-insensitive dictionary, and the analytics calls still run. A file with no extension at all, such as `readme`, makes `Path.GetExtension` return an empty string. The helper answers `application/octet-stream`, unchanged from now. A `.vtt` subtitle will get `text/vtt; charset=utf-8`. The charset suffix follows the style the file already uses for its text responses in `Send`.

There is one edge case. `Path.GetExtension` only looks at the last dot, so `movie.tar.gz`-style names map by their final part. That is the same rule `EndsWith` applied for `.ts`. The file path comes from `FileService.HandleFile` and is opened right after, so it is a usable path. I do not expect `GetExtension` to throw where the `FileStream` constructor would not. No caller of `WebServerInternal` changes. Both web servers only construct it and pass it requests, and the public `HandleRequest` signature stays as it is. The status code and the streamed body are untouched; only the `Content-Type` header differs, and only for extensions that previously fell into the generic case.

A test should pin down several things. Each table entry should map as listed, with mixed-case extensions included. `.ts` must still yield `video/MP2T` and still trigger the analytics. Unknown and missing extensions must still yield `application/octet-stream`. A `.m3u8` request must still go through the playlist branch with `application/vnd.apple.mpegurl`. These checks can run against `GetContentType` or through `HandleRequest` with a temporary working folder.

I keep the table to widely agreed types: MPEG audio and video containers, WebVTT and SRT subtitles, the common image formats, and plain text, XML and JSON. Anything beyond those stays binary rather than risk a wrong label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Griffin.WebServer;
@@ -12,6 +13,25 @@
     /// </summary>
     public class WebServerInternal : IWorkerModule
     {
+        // Content types of the files the working folder may hold, by extension; anything else is sent as binary.
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".ts", "video/MP2T" },
+            { ".aac", "audio/aac" },
+            { ".mp3", "audio/mpeg" },
+            { ".m4a", "audio/mp4" },
+            { ".mp4", "video/mp4" },
+            { ".vtt", "text/vtt; charset=utf-8" },
+            { ".srt", "text/plain; charset=utf-8" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".txt", "text/plain; charset=utf-8" },
+            { ".xml", "text/xml; charset=utf-8" },
+            { ".json", "application/json; charset=utf-8" }
+        };
+
         public ModuleResult HandleRequest(HttpRequest request, HttpResponse response)
         {
             // Movie folders may hold spaces and other escaped characters.
@@ -52,10 +72,9 @@
                 return Send(response, 200, "OK", "application/vnd.apple.mpegurl", playlist);
             }
 
-            var contentType = "application/octet-stream";
+            var contentType = GetContentType(file);
             if (file.EndsWith(".ts", StringComparison.OrdinalIgnoreCase))
             {
-                contentType = "video/MP2T";
                 MainWindowModel.TryCreateAnalyticsEntry(file);
                 MainWindowModel.IncrementSegmentCount(Path.GetFileName(Path.GetDirectoryName(file)));
             }
@@ -72,5 +91,16 @@
             response.Body = new MemoryStream(Encoding.UTF8.GetBytes(body));
             return ModuleResult.Stop;
         }
+
+        private static string GetContentType(string file)
+        {
+            string contentType;
+            var extension = Path.GetExtension(file);
+            if (string.IsNullOrEmpty(extension) || !ContentTypes.TryGetValue(extension, out contentType))
+            {
+                return "application/octet-stream";
+            }
+            return contentType;
+        }
     }
 }
